The SpainNIF check accepts only a DNI or an NIE. Spain also issues personal tax numbers that start with K, L or M, to people who have neither: Spanish children without a DNI, Spaniards living abroad, and foreigners without an NIE. These people hold a genuine number, yet the field rejects it whatever its check letter.

Please accept K, L and M numbers too, in their fixed form of seven digits and a check letter, and still refuse them when the letter is wrong. Results for DNI and NIE values must stay as they are.

The format test in DniValidation is a single pattern: an optional X, Y or Z, five to eight digits, and a closing letter. Nothing else may start the value, so a number beginning with K, L or M fails there, before its check letter is ever considered. The header comment describes the same limit: DNI or NIE, with an X, Y or Z prefix. The people who hold K, L and M numbers are individuals, just the kind of person who goes through onboarding, and they have no other Spanish number to type instead.

Take K1234567L. Under the present pattern the K matches neither the optional prefix class nor a digit, so the value is refused as badly formed. The number itself is sound: 1234567 leaves remainder 19 when divided by 23, and the standard DNI letter for 19 is L. With the wider pattern the value passes the format test, the digits 1234567 are taken for the check, and L agrees. K1234567A also gets past the format test but then fails on the letter, which is the result I want for a typing mistake.

The prefixes do not all work the same way, and that is the one real trap. For an NIE the prefix takes part in the arithmetic: X, Y and Z become 0, 1 and 2, so Y1234567 is checked as 11234567. K, L and M have no digit value; the letter is worked out from the seven digits alone. Merely adding them to the existing prefix class would not be enough, because the K would survive the three Replace calls, the text would not parse as a number, and the value would still be refused. Mapping them to digits would be worse, since it would ask for the wrong letter.

So I put the choice of digits into a small helper, GetCheckNumber, which drops the check letter and then either strips a K, L or M or does the X, Y, Z replacement exactly as today. Its result goes into the same nieCleared variable, so the step that compares against the last letter serves every kind of number. The alternative is a separate branch for the new prefixes with its own remainder and letter lookup, but that would duplicate the rule and give two places to keep in agreement.

The pattern moves into a constant, NifPattern, with a comment explaining its two halves. I keep the five to eight digits for DNI and NIE values, since narrowing that range would reject input that passes now. For K, L and M I require exactly seven digits, because that is their fixed length and there is no existing looser behaviour to preserve. K123456S therefore fails on format although S is the right letter for 123456, and so does a K followed by eight digits. The two halves cannot overlap, because the first never begins with K, L or M.

Lowercase input needs nothing extra: the value is upper-cased before the pattern is applied, so k1234567l behaves like K1234567L. Leading zeros are harmless, because the digits are read as a plain integer. A DNI without a prefix goes through the helper untouched apart from losing its last letter, since the Replace calls find nothing to change.

Callers need no adjustment. The event name is still SpainNIF, and the handler is still constructed with just the localization service. What does still have to be checked is whatever receives the onboarding data afterwards: if it applies its own NIF rule, that rule probably needs to know these prefixes as well. This change only stops the form from blocking them.

A test should pin K1234567L, L1234567L and M1234567L as valid, which also proves that the prefix does not influence the letter, and K1234567A as invalid. It should cover six and eight digits after K as failures. For the existing kinds I would keep 12345678Z, X1234567L and Y1234567X as valid: the last matters most, because 11234567 leaves remainder 10 and so needs X, which shows that the Y still counts as 1.

@@ -1,8 +1,9 @@
 /*
- * Validates the SpainNIF field as a DNI or NIE, as one link in the handler chain. The value is
- * five to eight digits with an optional X, Y or Z prefix, followed by a check letter that must
- * match the number's remainder mod 23. Only a visible field with the FieldId is checked, and if
- * none is found the result is true. Other events go to the successor.
+ * Validates the SpainNIF field as a DNI, an NIE or a K, L or M NIF, as one link in the handler
+ * chain. The value is five to eight digits with an optional X, Y or Z prefix, or exactly seven
+ * digits after a K, L or M. A check letter follows that must match the number's remainder mod 23.
+ * Only a visible field with the FieldId is checked, and if none is found the result is true.
+ * Other events go to the successor.
  */
 using CalreTix.Core.Models.Parameters;
 using CalreTix.Core.Services.Interfaces;
@@ -12,6 +13,10 @@
 
 public class SpainNif : ValidatorHandler
 {
+    // The first half covers DNI and NIE. The second covers the NIF given to people who have
+    // neither, which always has seven digits after its K, L or M.
+    private const string NifPattern = @"^([XYZ]?[0-9]{5,8}|[KLM][0-9]{7})[A-Z]$";
+
     private readonly ILocalizationService _localizationService;
 
     public SpainNif(ILocalizationService localizationService)
@@ -58,14 +63,9 @@
         // Upper-casing lets a lowercase prefix or check letter pass.
         dni = dni.ToUpper();
 
-        if (Regex.Match(dni, @"^([XYZ]?[0-9]{5,8}[A-Z])$").Success)
+        if (Regex.Match(dni, NifPattern).Success)
         {
-            // Replacing the X, Y or Z prefix with 0, 1 or 2 turns an NIE into a plain number, so
-            // Y1234567 becomes 11234567.
-            string nieCleared = dni.Substring(0, dni.Length - 1)
-                          .Replace('X', '0')
-                          .Replace('Y', '1')
-                          .Replace('Z', '2');
+            string nieCleared = GetCheckNumber(dni);
 
             string lastLetter = dni.Substring(dni.Length - 1); // Ensuring it's a string
 
@@ -94,5 +94,23 @@
         }
     }
 
+    // Returns the digits that the check letter is worked out from, without the letter itself.
+    private static string GetCheckNumber(string nif)
+    {
+        string number = nif.Substring(0, nif.Length - 1);
+
+        // K, L and M have no digit value, so K1234567 is checked as 1234567.
+        if (number[0] == 'K' || number[0] == 'L' || number[0] == 'M')
+        {
+            return number.Substring(1);
+        }
+
+        // Replacing the X, Y or Z prefix with 0, 1 or 2 turns an NIE into a plain number, so
+        // Y1234567 becomes 11234567.
+        return number.Replace('X', '0')
+                     .Replace('Y', '1')
+                     .Replace('Z', '2');
+    }
+
     #endregion Spain NIF Validation
 }
